QR codes can only be made in black on white: both colours are fixed, and so is the white frame around a logo. Screens with their own colour scheme therefore get a code that clashes with them. Let callers of both Encode overloads optionally choose the foreground and background colours, with the logo frame following the background. Calls that choose no colours must give the same result as today. A pair that scanners could hardly read, because it is too faint or light on dark, should be refused with an ArgumentException. Encode256 stays as it is.

Encode decides its two colours in local variables: foreground is Color32(0, 0, 0, 255), background is Color32(255, 255, 255, 255), and the signature takes only text, width and height. The loop then writes foreground where matrix[x, y] is set and background elsewhere. Nothing a caller passes can reach those two values, so a code on a tinted panel is always a black and white square.

The logo overload has the same limit twice over. It gets its base image from Encode(text, width, height), and then paints a frame copied from Texture2D.whiteTexture and scaled to w + 6 by h + 6. If I made only the base image colourable, a code on a cream background would carry a pure white box around its logo. So the frame has to take the background colour as part of the same work.

I add two trailing optional parameters of type Color32? to each overload, both null by default. Color32 is a struct without a usable compile-time constant for black or white, so a nullable with a fallback is the natural way to say "not chosen". It also allows choosing just one of the two. The existing callers pass a url, or a logo or thumbnail and a url, followed by 512, 512. Those calls still bind to the same overloads and leave the colours out.

I considered separate overloads that require both colours. That would turn two Encode methods into four, and a caller who only wants a dark blue foreground would have to spell out white as well. Recolouring the finished texture afterwards is worse: on the logo version it could not tell a black module from a black pixel of the logo. Choosing the colours before the pixels are written avoids that entirely.

The fallbacks are needed in two methods, since Encode uses both and the logo overload needs the background for its frame. I keep them as private static readonly fields, with the existing Chinese remarks moved along with them, so the frame and the base image cannot drift apart. Inside Encode the locals keep their names foreground and background, which means the assignments in the loop stay as they are. Only the comments that speak of black and white have to change.

Free choice of colour brings a new way to fail. A QR code is read by its brightness, so yellow modules on white, or white modules on black, may produce a texture that looks fine on screen and that many scanners reject. With fixed black and white that could not happen. I would rather the caller learn of it at once than ship a code nobody can read, so Encode compares the brightness of the two colours and throws an ArgumentException when the background is not clearly the brighter one.

The brightness is the usual weighted sum in integer arithmetic: 299 parts red, 587 green and 114 blue, divided by 1000, which gives 0 to 255. The required gap is 100. That number is a judgement and not a limit taken from a standard; it is meant to rule out faint pairs while leaving plenty of room for ordinary dark-on-light schemes. Because the gap is signed, background minus foreground, an inverted pair gives a negative value and is refused by the same comparison.

Take a dark blue foreground (20, 40, 120) on cream (255, 250, 235). Today there is no way to ask for it, and a set cell at (3, 2) in a 512-wide code writes black at index 2 * 512 + 3 = 1027. With the new parameters the brightness values are 43 and 249, the gap is 206, and the same index receives (20, 40, 120), while clear cells receive the cream. With no colours passed, the values are 0 and 255, the gap is 255, and index 1027 still gets black.

For the opposite case, take yellow (255, 220, 0) with no background given. Its brightness is 205 and the default white is 255, so the gap is 50 and the call throws. Passing only a black background also throws, because the default foreground is black too and the gap is 0. That is why the check has to run on the resolved colours and not on the parameters, and why it stands right after the two fallbacks.

The check lives only in Encode. The logo overload reaches Encode on both of its paths: when logo is null it returns that result directly, and otherwise it calls it before painting the frame. Both calls now hand the colours on, so a bad pair is refused with or without a logo and no second check is needed. Forgetting the null path would be an easy slip, since it would quietly give black on white whenever the logo is missing.

For the frame I drop the texture copy and fill a Color32 array directly. Scaling a texture of one flat colour only yields that same colour, so an array of (w + 6) * (h + 6) equal entries carries the same pixels for the default white. With w and h at 102 on a 512 code, after_x is 205, the block starts at 202 and is 108 by 108, or 11664 entries, exactly as many as SetPixels32 is asked to write. There is then no temporary texture left to destroy, so Object.Destroy(temp) goes and the comment there speaks only of the logo copy.

Two details need care. The file calls Object.Instantiate and Object.Destroy by their short name, and importing System would make Object ambiguous with UnityEngine's, so I write System.ArgumentException in full. Alpha is the other: the texture is RGB24 and holds no transparency, so a half-transparent background would come out opaque. I state that in the parameter documentation and do not change the format, because that would alter the textures existing callers receive.

Encode256 stays out of this. It leaves the pixels to ZXing's BarcodeWriter, so colouring it would go through a different mechanism, and Encode already covers 256 by 256 when a caller passes that size. One thing still to check is whether any code elsewhere turns Encode into a delegate, since extra parameters would break such a conversion even though they are optional; ordinary calls are unaffected.

A test should pin the default first: no colours gives only black and white pixels, and a logo code has a white frame 3 pixels wide. Then a chosen pair should appear in the modules, in the margin and in the frame, and also when the logo is null. For the limit, grey (155, 155, 155) on white has a gap of exactly 100 and must pass, while (156, 156, 156) has 99 and must throw. White on black should throw too.

@@ -1,9 +1,10 @@
 /*
  * Produces QR code textures with ZXing at the highest error-correction level, H, and a margin of
  * 1. Encode256 lets ZXing's BarcodeWriter fill a fixed 256 × 256 texture. Encode builds the pixels
- * itself from a BitMatrix at any size. The logo overload calls Encode and then paints a white
- * frame and a shrunk copy of the logo over the centre. Each call returns a new texture that the
- * caller owns.
+ * itself from a BitMatrix at any size, in black on white or in colours the caller picks. Colours
+ * that a scanner could hardly tell apart are refused. The logo overload calls Encode and then
+ * paints a frame in the background colour and a shrunk copy of the logo over the centre. Each
+ * call returns a new texture that the caller owns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,15 @@
 {
     public sealed class QRCodeUtility
     {
+        //黑色前景色，使用纯白色做底色是会导致部分条码阅读器无法读取！
+        private static readonly Color32 DefaultForeground = new Color32(0, 0, 0, 255);
+        //白色底色
+        private static readonly Color32 DefaultBackground = new Color32(255, 255, 255, 255);
+
+        // How much brighter the background must be than the foreground, on a scale of 0 to 255,
+        // for the code to count as readable.
+        private const int MinLumaGap = 100;
+
         /// <summary>
         /// Returns null for null or empty text. Otherwise the Color32 array from writer.Write is
         /// copied into a texture whose 256 × 256 size matches the options, so SetPixels32 gets one
@@ -47,30 +57,44 @@
             return encoded;
         }
 
-        //make qrcode
-        public static Texture2D Encode(string text, int width = 512, int height = 512)
+        /// <summary>
+        /// Makes a QR code of any size. Set modules are drawn in foregroundColor and everything
+        /// else, the margin included, in backgroundColor.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <param name="height"></param>
+        /// <param name="foregroundColor">Black if left out. Alpha is lost, as the texture is RGB24.</param>
+        /// <param name="backgroundColor">White if left out. Alpha is lost, as the texture is RGB24.</param>
+        /// <returns></returns>
+        /// <exception cref="System.ArgumentException">
+        /// The background is not clearly brighter than the foreground.
+        /// </exception>
+        public static Texture2D Encode(string text, int width = 512, int height = 512,
+            Color32? foregroundColor = null, Color32? backgroundColor = null)
         {
             Dictionary<EncodeHintType, object> hints = new Dictionary<EncodeHintType, object>();
             hints.Add(EncodeHintType.MARGIN, 1);
             hints.Add(EncodeHintType.ERROR_CORRECTION, ErrorCorrectionLevel.H);
 
             // The matrix is requested at the full texture size, so each matrix cell maps to one
-            // pixel and the loop below only has to pick black or white.
+            // pixel and the loop below only has to pick foreground or background.
             BitMatrix matrix = new ZXing.MultiFormatWriter().encode(text, BarcodeFormat.QR_CODE, width, height, hints);
 
             //从BitMatrix转换为Color32[]
             Color32[] data = new Color32[width * height];
-            //黑色前景色，使用纯白色做底色是会导致部分条码阅读器无法读取！
-            Color32 foreground = new Color32(0, 0, 0, 255);
-            //白色底色
-            Color32 background = new Color32(255, 255, 255, 255);
+            // The check runs on the resolved colours, so one chosen colour is also compared with
+            // the default of the other.
+            Color32 foreground = foregroundColor ?? DefaultForeground;
+            Color32 background = backgroundColor ?? DefaultBackground;
+            CheckContrast(foreground, background);
             // Pixels are stored row by row at index y * width + x; for width 512, cell (3, 2)
             // lands at 2 * 512 + 3 = 1027.
             for (int y = 0; y < height; y++)
             {
                 for (int x = 0; x < width; x++)
                 {
-                    // Set modules become black and clear ones white.
+                    // Set modules get the foreground colour and clear ones the background.
                     if (matrix[x, y])
                     {
                         data[y * width + x] = foreground;
@@ -95,12 +119,18 @@
         /// <param name="text"></param>
         /// <param name="width"></param>
         /// <param name="height"></param>
+        /// <param name="foregroundColor">Black if left out.</param>
+        /// <param name="backgroundColor">White if left out. Also used for the frame around the logo.</param>
         /// <returns></returns>
-        public static Texture2D Encode(Texture2D logo, string text, int width = 512, int height = 512)
+        /// <exception cref="System.ArgumentException">
+        /// The background is not clearly brighter than the foreground.
+        /// </exception>
+        public static Texture2D Encode(Texture2D logo, string text, int width = 512, int height = 512,
+            Color32? foregroundColor = null, Color32? backgroundColor = null)
         {
             if (null == logo)
             {
-                return Encode(text, width, height);
+                return Encode(text, width, height, foregroundColor, backgroundColor);
             }
 
             //建议相对宽高位置居中设置（宽/高相同），默认生成宽高各1/5(为加强扫码识别率，重要图标、图片面积不能超过总面积的20%)
@@ -113,15 +143,17 @@
             int after_y = (height - h) / 2;
 
             //生成二维码
-            var qrcode = Encode(text, width, height);
-            //加白色间隔边框
-            var temp = Object.Instantiate(Texture2D.whiteTexture);
-            // A copy of the shared Texture2D.whiteTexture is resized, so other users of that
-            // texture keep it as it was.
-            TextureScale.Bilinear(temp, w + 6, h + 6);
-            // The white square is 3 pixels larger than the logo on every side and is written
-            // first, so the logo painted over it leaves a 3-pixel white frame.
-            qrcode.SetPixels32(after_x - 3, after_y - 3, w + 6, h + 6, temp.GetPixels32());
+            var qrcode = Encode(text, width, height, foregroundColor, backgroundColor);
+            //加底色间隔边框
+            Color32 frameColor = backgroundColor ?? DefaultBackground;
+            Color32[] frame = new Color32[(w + 6) * (h + 6)];
+            for (int i = 0; i < frame.Length; i++)
+            {
+                frame[i] = frameColor;
+            }
+            // The block is 3 pixels larger than the logo on every side and is written first, so
+            // the logo painted over it leaves a 3-pixel frame in the background colour.
+            qrcode.SetPixels32(after_x - 3, after_y - 3, w + 6, h + 6, frame);
             
             //伸缩Logo
             logo = Object.Instantiate(logo);
@@ -131,12 +163,31 @@
 
             //应用
             qrcode.Apply(false);
-            // Both textures are the copies made above, so destroying them frees only these
-            // temporaries.
-            Object.Destroy(temp);
+            // logo is the copy made above, so destroying it frees only this temporary.
             Object.Destroy(logo);
 
             return qrcode;
         }
+
+        /// <summary>
+        /// Throws unless the background is brighter than the foreground by at least MinLumaGap.
+        /// Light modules on a dark background give a negative gap and are refused as well.
+        /// </summary>
+        private static void CheckContrast(Color32 foreground, Color32 background)
+        {
+            int gap = GetLuma(background) - GetLuma(foreground);
+            if (gap < MinLumaGap)
+            {
+                throw new System.ArgumentException(
+                    "The QR code background must be brighter than the foreground by at least "
+                    + MinLumaGap + ", but the difference is " + gap + ".");
+            }
+        }
+
+        // Perceived brightness from 0 (black) to 255 (white); alpha is ignored.
+        private static int GetLuma(Color32 color)
+        {
+            return (299 * color.r + 587 * color.g + 114 * color.b) / 1000;
+        }
     }
 }
